Each arena score reward row is told whether its condition is met and whether the reward has been received, but the row ignores both facts. A claimed reward, a reward still out of reach and one ready to collect all look the same, so players must guess which is which. Rows should show their state at a glance: received rewards have both texts muted, rewards whose condition is unmet have only the level requirement highlighted, and available ones keep their present colours. Refreshing a row repeatedly, or after its state changes, must always give the right look.

UpdateUnitUI takes four arguments, and two of them, isOkCondition and hasReceived, have no effect on what is drawn. The method fills a row with its remaining count, its PVP level and its drops, and then it is done. The caller already supplies ui.isOkCondition and ui.hasReceived with each update, so the information reaches this class and is dropped here. That is the whole cause of the problem: no new data is needed, only a use for the data that already arrives.

There are three situations to tell apart. A received reward is finished business, whatever the condition flag says. A reward that is not received and whose condition is not met is locked. A reward that is not received and whose condition is met is available. I check hasReceived first, so a row with hasReceived true and isOkCondition false counts as received and not as locked. That combination could plausibly occur if a player's standing drops after collecting, and telling that player the reward is out of reach would be misleading.

For the display I use the two labels the method already fills, label_score and label_remain. Adding a badge or a stamp to the row would need a new child in the item prefab, and I have no reason to think one exists. Adding words such as "received" would need new localized text entries. Colour needs neither, and it keeps the work inside this class.

The two labels do not get the same treatment in every state. When the reward is received, both are multiplied by a mid grey, so the row recedes as a whole. When it is locked, only label_score turns reddish, because the level requirement is what the player lacks; the remaining count is still ordinary information and keeps its own colour. When it is available, both are multiplied by white, which gives back the base colour exactly.

I considered tinting the drop icons as well. Those slots are drawn through SUITooltipItemWidget and its ShowWithDropTemplate call, which probably sets sprites and perhaps colours of its own. Writing colours over that from here could fight with it, and the outcome would depend on which runs last. Leaving the slots alone is the safer limit for this step.

The trap in tinting is repetition. A row is probably updated many times during the life of the layer, and multiplying the label's current colour each time would darken it step by step. So the first time a label is tinted, its untouched colour goes into labelBaseColors, and every later tint starts from that stored value. This also lets a row move from locked to available and recover its original look, which would be impossible if only the tinted colour were kept.

Take a label_score whose prefab colour is (0.8, 0.6, 0.4, 1), with isOkCondition true and hasReceived true. Today it stays at (0.8, 0.6, 0.4, 1) after the update, the same as for an uncollected reward. With the tint it becomes (0.4, 0.3, 0.2, 1), and a second identical update gives (0.4, 0.3, 0.2, 1) again. Without the stored base, that second update would give (0.2, 0.15, 0.1, 1).

Now take a row with white labels, isOkCondition false and hasReceived false. Today both labels stay white. With the change, label_score becomes (1, 0.45, 0.45, 1) and label_remain stays white. If the next update arrives with isOkCondition true, label_score returns to (1, 1, 1, 1). Both tints have an alpha of 1, so any transparency set in the prefab survives.

The stored colours have to live exactly as long as the rows. InitAwardsData clears the grid and replaces allAwardsObject, so the new dictionary is replaced at the same spot; otherwise it would keep entries for labels that no longer belong to any row. The comment there speaks of one dictionary and has to be brought up to date. I record the colour on first use and not when the row is created, so building the list does no additional label lookup.

The tint goes right after the block that writes the level text, outside its condition. If no level template is found, the text is not written, but the state is still known and the label should still reflect it. It also comes before the drops are read, so a null drop list does not prevent it.

Multiplying has a limit I accept: a label that is nearly black hardly changes under either tint. A fixed replacement colour would avoid that, but it would throw away the prefab's own hue and make the two labels of a received row identical even where the design sets them apart. It still has to be checked that the localized texts carry no inline colour markup, since such markup would probably override the label colour. The tint values are named fields at the top of the class, so an artist's preference is easy to follow.

A test should pin down the colours of both labels for all four flag combinations, with the received-but-unmet case giving the muted look. It should apply the same state twice and expect equal colours, then go from locked to available and from received to available and expect the base colours back. A label with partial alpha should keep that alpha. One more case should update a row that has no level template and still find its label_score tinted. The signature of UpdateUnitUI does not change, so existing calls compile as they are, and the only difference a caller notices is the label colour on received and locked rows.

@@ -3,7 +3,8 @@
  * depends on that layer's height. InitComponents places the content below that sibling, then
  * InitAwardsData clears the grid. It creates one item from a prefab for each non-null template,
  * keyed by prototype ID, and grows the content's height for each item. UpdateUnitUI fills one
- * existing item with its remaining count, the required PVP level and up to three drops.
+ * existing item with its remaining count, the required PVP level and up to three drops. It also
+ * tints the item's two labels to show whether the reward is received, locked or available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     /// </summary>
     const float spaceValue = 15f;
 
+    /// <summary>
+    /// Tint of both labels once the reward has been received.
+    /// </summary>
+    static readonly Color receivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Tint of the level requirement while the condition is not met.
+    /// </summary>
+    static readonly Color lockedTint = new Color(1f, 0.45f, 0.45f, 1f);
+
     GameObject mContentObj;
 
     Dictionary<int, GameObject> allAwardsObject;
     private UIGrid grid;
+
+    /// <summary>
+    /// Colour each label had before its first tint, so tints never build up on each other.
+    /// </summary>
+    Dictionary<UILabel, Color> labelBaseColors;
 
     public SUILayerScoreBonus(GameObject obj)
     {
@@ -62,10 +78,11 @@
 
     private void InitAwardsData()
     {
-        // The grid and dictionary are reset before rebuilding, so repeated calls do not stack
-        // items.
+        // The grid and both dictionaries are reset before rebuilding, so repeated calls do not
+        // stack items or keep colours of removed labels.
         SUITools.ClearChilds(grid.gameObject);
         allAwardsObject = new Dictionary<int, GameObject>();
+        labelBaseColors = new Dictionary<UILabel, Color>();
 
         List<ArenaScoreRewardsTable.Template> tmpList = DataMngr.GetAllArenaScoreRewards();
         for (int i = 0; i < tmpList.Count; i++)
@@ -106,6 +123,46 @@
         grid.Reposition();
     }
 
+    private void ApplyStateTint(UILabel labelScore, UILabel labelRemain, bool isOkCondition, bool hasReceived)
+    {
+        // White leaves the base colour as it is, which is the look of an available reward.
+        Color scoreTint = Color.white;
+        Color remainTint = Color.white;
+
+        // A received reward stays muted even if its condition is no longer met.
+        if (hasReceived)
+        {
+            scoreTint = receivedTint;
+            remainTint = receivedTint;
+        }
+        else if (!isOkCondition)
+        {
+            scoreTint = lockedTint;
+        }
+
+        TintLabel(labelScore, scoreTint);
+        TintLabel(labelRemain, remainTint);
+    }
+
+    private void TintLabel(UILabel label, Color tint)
+    {
+        Color baseColor;
+        // The untouched colour is remembered the first time a label is tinted.
+        if (!labelBaseColors.TryGetValue(label, out baseColor))
+        {
+            baseColor = label.color;
+            labelBaseColors.Add(label, baseColor);
+        }
+        label.color = baseColor * tint;
+    }
+
+    /// <summary>
+    /// Fills the item of one reward and tints its labels by state.
+    /// </summary>
+    /// <param name="prototypeID">Prototype ID of the reward template.</param>
+    /// <param name="isOkCondition">False highlights the level requirement as unmet.</param>
+    /// <param name="hasReceived">True mutes both labels, whatever isOkCondition says.</param>
+    /// <param name="remainAmount">Remaining count to show.</param>
     public void UpdateUnitUI(int prototypeID, bool isOkCondition, bool hasReceived, int remainAmount)
     {
         List<SUITooltipItemWidget> awardItemList = new List<SUITooltipItemWidget>();
@@ -132,6 +189,9 @@
                 // text.
                 labelScore.text = string.Format(DataMngr.GetText("UITXT_ARENA_REWARDS"), "PVP " + levelTemplate.level);
             }
+
+            // The state is shown even when the level text could not be written.
+            ApplyStateTint(labelScore, labelRemain, isOkCondition, hasReceived);
 
             //   物品
             List<DropsObjectTable.Template> itemList = template.getDrops();
